Updating an ordered dictionary loses its order. Adding, setting or removing an entry, alone or in bulk, or clearing it, hands back a plain hash dictionary, so enumeration no longer follows the supplied keys and positional access is gone. For a type whose only purpose is keeping order, that is an easy trap. Each of these dictionary updates should return an ordered dictionary with the same key comparer. Surviving keys keep their relative order, a key whose value is replaced stays in place, and new keys go to the end in the order given. The key-list operations should keep returning plain key lists.

The type carries two collections: a hash dictionary that answers lookups and a list of keys that records the order in which pairs were supplied. The constructor fills both from the same input. The members that come from the dictionary interface, however, each forward to the hash dictionary alone and return whatever it returns. The key list is simply left behind, and the class comment says as much: the result does not carry the other collection and is not this type.

The cause is therefore not a faulty lookup or a wrong enumeration, but that no updating member ever builds a new ordered instance. The signatures hide this. Add, SetItem and the rest are declared to return IImmutableDictionary, so a caller who chains one onto an ordered dictionary gets something that compiles and answers lookups correctly, and only the sequence of entries is off.

Take pairs (b,1),(a,2), which give keys [b, a]. Calling Add("c", 3) today returns a plain ImmutableDictionary holding three pairs in hash order. With string keys that order can differ between runs of the process, since string hashing is randomised on current .NET. With the new code the same call returns an ordered dictionary whose keys are [b, a, c], and the receiver still has [b, a].

This matters for how the type is used in the analyzer. Field tables are built through the builder with names such as Kind, Name and Data, and at least one table is made with an OrdinalIgnoreCase comparer. Their order is presumably meaningful, or a plain dictionary would have been used. Anything that later adds or overrides a field on such a table would scramble it without any sign.

I keep the declared return types as they are. The interface demands them, and changing them would only force explicit implementations for little gain. What changes is the runtime type of the result. Code that casts a result to ImmutableDictionary would stop working; I think that is unlikely, but a quick search for such casts is worthwhile before merging.

To build results cheaply I need a private constructor that takes a finished dictionary and a finished key list. Feeding the result back through the public constructor would mean hashing everything again, and it would mean passing the comparer along each time. Since the new dictionary always derives from the current one, it already has the right key comparer, and Clear keeps it too.

Add can be done incrementally. The inner Add throws when the key is present with a different value, and that stays. When the key is present with an equal value, the inner dictionary does not grow, so comparing counts tells me whether a key has to be appended. If the count is unchanged I return the same instance; otherwise I append one key. This avoids walking the whole list, which matters if someone adds in a loop.

The other updates share one helper, WithDictionary. It receives the changed dictionary and the keys the call mentioned, walks the current keys followed by those mentioned, and keeps each key that the new dictionary still contains, once. Removed keys drop out, existing keys stay where they were, and new ones land at the end. I considered separate list surgery in every member, but the bulk forms would each need their own handling of repeats and missing keys, and one rule is easier to trust.

Replacing a value needs a decision about position. Setting b to 5 on [b, a] could either leave b first or move it to the end. I leave it in place, because overriding a field's value says nothing about where the field belongs. A caller who wants it last can remove it and add it again, which gives [a, b].

The comparer brings a subtler case. With OrdinalIgnoreCase, a table may hold Kind while the caller sets KIND. A plain equality test on the list would treat these as two keys and append a duplicate. The helper asks the new dictionary for the key it actually stores and tracks seen keys with the dictionary's own comparer, so the list holds one entry, in the original position, with whichever spelling the dictionary itself keeps.

Repeats in the original input are related. The constructor tolerates a repeated key with an equal value, and then lists that key twice while the dictionary holds it once. I leave construction alone. Removing such a key drops both listings, since neither is in the dictionary any more, and other updates that go through the helper collapse them to one. Add only appends, so it carries an existing repeat along unchanged.

AddRange and SetItems now need their input twice, once for the dictionary and once for the keys. A lazy sequence could run twice or even yield different pairs the second time, so I copy it into a list first. A null sequence still fails with ArgumentNullException, though the parameter name it reports comes from the copying call instead. If AddRange meets a conflicting value it throws before any new instance exists, and the receiver is immutable anyway.

The cost is worth stating plainly. SetItem, Remove and the bulk forms now take time proportional to the number of keys, where the hash dictionary alone needed far less for a single key. For tables of fields that is negligible, and removing a key from a list involves a search in any case. When the inner dictionary comes back as the very same object, the helper returns the current instance without walking anything. The key-list members stay as they are, because a list of keys with no values cannot form a dictionary; the class comment needs to describe that split.

Tests should pin the order after each kind of update: Add on [b, a], SetItem on an existing and on a new key, Remove followed by Add of the same key, and the bulk forms with a mix of old and new keys. They should also cover a differently cased key under OrdinalIgnoreCase, both for setting and for adding after Clear, a one-shot sequence passed to AddRange, and a conflicting Add that still throws. Each should compare Keys with the enumerated pairs and check that the receiver is untouched.

@@ -2,10 +2,11 @@
  * Keeps key/value pairs in an immutable hash dictionary alongside an immutable list of the keys in
  * the order they were supplied. Lookups go through the dictionary, while enumeration, positional
  * indexing and Values follow that list. The class implements both the dictionary and the key-list
- * interfaces, and each mutating member forwards to only one of the two inner collections. It
- * returns that plain collection, which does not carry the other one and is not this type. A
- * builder gathers pairs in call order for the constructor, and a static extension creates
- * instances from any pair sequence.
+ * interfaces. The mutating members of the dictionary interface return a new ordered dictionary
+ * that carries both collections: surviving keys keep their order and new keys go to the end. The
+ * mutating members of the key-list interface return the plain key list, which has no values and
+ * is not this type. A builder gathers pairs in call order for the constructor, and a static
+ * extension creates instances from any pair sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,48 @@
     }
 
     /// <summary>
+    /// Joins two collections that already agree: every listed key is in the dictionary, and every
+    /// dictionary key is listed.
+    /// </summary>
+    private ImmutableOrderedDictionary(
+        ImmutableDictionary<TKey, TValue> dictionary,
+        ImmutableList<TKey> keys
+    )
+    {
+        _dictionary = dictionary;
+        _keys = keys;
+    }
+
+    /// <summary>
+    /// Gives a changed version of the inner dictionary its key list. Current keys that are still
+    /// present come first in their old order, then those of the mentioned keys that are new, in
+    /// the order given.
+    /// </summary>
+    private ImmutableOrderedDictionary<TKey, TValue> WithDictionary(
+        ImmutableDictionary<TKey, TValue> dictionary,
+        IEnumerable<TKey> mentionedKeys
+    )
+    {
+        if (ReferenceEquals(dictionary, _dictionary))
+        {
+            return this;
+        }
+
+        var keys = ImmutableList.CreateBuilder<TKey>();
+        var seen = new HashSet<TKey>(dictionary.KeyComparer);
+        foreach (var key in _keys.Concat(mentionedKeys))
+        {
+            // The comparer may treat different spellings as one key, so the list takes the
+            // spelling that the dictionary stores.
+            if (dictionary.TryGetKey(key, out var storedKey) && seen.Add(storedKey))
+            {
+                keys.Add(storedKey);
+            }
+        }
+        return new ImmutableOrderedDictionary<TKey, TValue>(dictionary, keys.ToImmutable());
+    }
+
+    /// <summary>
     /// A missing key throws KeyNotFoundException.
     /// </summary>
     public TValue this[TKey key] => _dictionary[key];
@@ -61,12 +104,19 @@
     public int Count => _dictionary.Count;
 
     /// <summary>
-    /// Returns a plain ImmutableDictionary with the extra pair, which keeps no key order; this
-    /// instance stays unchanged.
+    /// Returns an ordered dictionary with the new key at the end; this instance stays unchanged. A
+    /// key already present with an equal value gives this instance back, and one with a different
+    /// value throws.
     /// </summary>
     public IImmutableDictionary<TKey, TValue> Add(TKey key, TValue value)
     {
-        return _dictionary.Add(key, value);
+        var dictionary = _dictionary.Add(key, value);
+        // An unchanged count means the pair was already there, so its key is listed too.
+        if (dictionary.Count == _dictionary.Count)
+        {
+            return this;
+        }
+        return new ImmutableOrderedDictionary<TKey, TValue>(dictionary, _keys.Add(key));
     }
 
     /// <summary>
@@ -77,9 +127,15 @@
         return _keys.Add(value);
     }
 
+    /// <summary>
+    /// Returns an ordered dictionary with the new keys at the end, in the order of the pairs. A
+    /// key already present with a different value makes the whole call throw.
+    /// </summary>
     public IImmutableDictionary<TKey, TValue> AddRange(IEnumerable<KeyValuePair<TKey, TValue>> pairs)
     {
-        return _dictionary.AddRange(pairs);
+        // Copied first, because both the dictionary and the key list read the pairs.
+        var added = pairs.ToList();
+        return WithDictionary(_dictionary.AddRange(added), added.Select(p => p.Key));
     }
 
     public IImmutableList<TKey> AddRange(IEnumerable<TKey> items)
@@ -89,11 +145,12 @@
 
     /// <summary>
     /// The public Clear follows the dictionary interface; the key-list Clear is implemented
-    /// explicitly further down.
+    /// explicitly further down. The result is an empty ordered dictionary with the same key
+    /// comparer.
     /// </summary>
     public IImmutableDictionary<TKey, TValue> Clear()
     {
-        return _dictionary.Clear();
+        return new ImmutableOrderedDictionary<TKey, TValue>(_dictionary.Clear(), _keys.Clear());
     }
 
     public bool Contains(KeyValuePair<TKey, TValue> pair)
@@ -134,9 +191,13 @@
         return _keys.LastIndexOf(item, index, count, equalityComparer);
     }
 
+    /// <summary>
+    /// Returns an ordered dictionary without the key; the other keys keep their order. A missing
+    /// key leaves the contents as they are.
+    /// </summary>
     public IImmutableDictionary<TKey, TValue> Remove(TKey key)
     {
-        return _dictionary.Remove(key);
+        return WithDictionary(_dictionary.Remove(key), []);
     }
 
     public IImmutableList<TKey> Remove(TKey value, IEqualityComparer<TKey> equalityComparer)
@@ -154,9 +215,13 @@
         return _keys.RemoveAt(index);
     }
 
+    /// <summary>
+    /// Returns an ordered dictionary without the given keys; the other keys keep their order, and
+    /// missing keys are ignored.
+    /// </summary>
     public IImmutableDictionary<TKey, TValue> RemoveRange(IEnumerable<TKey> keys)
     {
-        return _dictionary.RemoveRange(keys);
+        return WithDictionary(_dictionary.RemoveRange(keys), []);
     }
 
     public IImmutableList<TKey> RemoveRange(
@@ -181,9 +246,13 @@
         return _keys.Replace(oldValue, newValue, equalityComparer);
     }
 
+    /// <summary>
+    /// Returns an ordered dictionary in which a key already present keeps its position and takes
+    /// the new value, while a new key goes to the end.
+    /// </summary>
     public IImmutableDictionary<TKey, TValue> SetItem(TKey key, TValue value)
     {
-        return _dictionary.SetItem(key, value);
+        return WithDictionary(_dictionary.SetItem(key, value), [key]);
     }
 
     public IImmutableList<TKey> SetItem(int index, TKey value)
@@ -191,9 +260,15 @@
         return _keys.SetItem(index, value);
     }
 
+    /// <summary>
+    /// Places keys as the single-pair SetItem does; new keys follow the order of the items, and
+    /// the last value given for a repeated key wins.
+    /// </summary>
     public IImmutableDictionary<TKey, TValue> SetItems(IEnumerable<KeyValuePair<TKey, TValue>> items)
     {
-        return _dictionary.SetItems(items);
+        // Copied first, because both the dictionary and the key list read the items.
+        var changed = items.ToList();
+        return WithDictionary(_dictionary.SetItems(changed), changed.Select(i => i.Key));
     }
 
     public bool TryGetKey(TKey equalKey, out TKey actualKey)
